The converter always starts the service host with PathConstants.BasePath as its working directory. The code that sets up the process factory has no way to choose another one. A service host that lives in its own folder and opens files by relative path therefore looks for them in the wrong place. Let whoever creates the factory specify the working directory for the processes it builds. If that directory does not exist, creating the process should fail right away, as it does for a missing executable. A factory created without this choice must behave exactly as it does now.

CreateNewFromPath fills in a ProcessStartInfo whose WorkingDirectory is always PathConstants.BasePath. Its caller supplies the path of the service host executable, so the host can sit in any folder, but the directory it runs in never follows. If a host in its own folder opens a file by relative path, the lookup goes to BasePath, and nothing in the factory lets anyone change that. The executable is a parameter while its working directory is a constant, and that mismatch is the gap to close.

I put the choice on the constructor and leave CreateNewFromPath alone. That method implements IProcessAdapterFactory, so another parameter there would force a change on the interface and on everything that implements or calls it. The directory also belongs to an installation of the service host rather than to one connection, unlike the connection id or the timeout, so setting it once per factory fits. Deriving the directory from the folder of the executable would need no option at all, but it would silently move every existing host away from BasePath, and some of them may rely on it.

ServiceHostProcessManager and the factory's test code both create the factory with no arguments, so the parameterless constructor has to stay. It passes null to the new constructor, and null means PathConstants.BasePath. I keep the null in the field and resolve it where the ProcessStartInfo is filled in, so BasePath is still read at the moment the process object is built, as it is today. A caller who passes null explicitly gets the same default.

A wrong directory should be reported early. The executable is already checked before any process object is built, and a missing one raises FileNotFoundException. Without a similar check, a mistyped working directory would go unnoticed until the process is started, probably as a less specific error from the operating system. I therefore check the chosen directory directly after the executable and throw DirectoryNotFoundException with the path in the message. The order matters: when both are missing, the caller still gets the FileNotFoundException. The check belongs in CreateNewFromPath rather than in the constructor, because the folder may be created, or disappear, between building the factory and using it.

The default directory is deliberately not checked. Adding a check for BasePath would introduce a new exception for callers who never asked for the option. An empty string is not treated as the default either: Directory.Exists returns false for it, so it is rejected like any other missing directory. I prefer that to quietly falling back, because an empty value most likely comes from a setting that was not filled in. There is one side effect to document. The log path travels on the command line, so if it is relative, the host probably resolves it against its own working directory, and the log would move along with the new setting. I state this in a comment on the constructor instead of rewriting the path.

Take an executable in D:\Hosts\Next that exists. Under the present lines its process gets WorkingDirectory equal to PathConstants.BasePath, whatever the caller intends. With the new lines, a factory built with "D:\Hosts\Next" yields a process whose WorkingDirectory is D:\Hosts\Next, while a factory built with no arguments still yields BasePath. If the directory is mistyped as "D:\Hosts\Nxt" and no such folder exists, CreateNewFromPath throws DirectoryNotFoundException with the message "Directory D:\Hosts\Nxt not found", and no Process is constructed.

Tests should pin down the failure cases first, since they need no running host: a missing directory with an existing executable gives DirectoryNotFoundException, an empty string does the same, and a missing executable together with a missing directory gives FileNotFoundException. A factory built with no arguments or with null should still create an adapter for an existing executable. Confirming the directory that is actually used probably needs a small host that reports its current directory, because the process is wrapped in the adapter, and whether the adapter exposes its start information still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds, without starting it, a hidden process for the service host executable and wraps it in a
  * SynchronizedProcessAdapter. The command line carries the connection id, timeout, log path and
- * the CurrentProcessInfo.Id value, and the working directory is PathConstants.BasePath.
+ * the CurrentProcessInfo.Id value. The working directory is the one given to the constructor,
+ * or PathConstants.BasePath when none is given.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,22 @@
 {
     internal sealed class SynchronizedProcessAdapterFactory : IProcessAdapterFactory
     {
+        // null stands for PathConstants.BasePath.
+        private readonly string _workingDirectory;
+
+        public SynchronizedProcessAdapterFactory()
+            : this(null)
+        {
+        }
+
+        // workingDirectory applies to every process this factory builds; null selects the default.
+        // A service host that is given a relative log path may resolve it against this directory,
+        // so callers that choose one should pass an absolute pathToLogFile.
+        public SynchronizedProcessAdapterFactory(string workingDirectory)
+        {
+            _workingDirectory = workingDirectory;
+        }
+
         public IProcessAdapter CreateNewFromPath(
             string serviceHostApplicationPath,
             string pathToLogFile,
@@ -29,9 +46,11 @@
                 scope.TraceInfo("Try to create new process " + serviceHostApplicationPath + " for connection id: " + connectionId);
             }
 
-            // The existence check runs before any process object is built, so a missing executable
-            // throws FileNotFoundException to the caller.
+            // The existence checks run before any process object is built, so a missing executable
+            // throws FileNotFoundException to the caller, and a missing chosen working directory
+            // throws DirectoryNotFoundException.
             ThrowsAnExceptionIfApplicationFileNotFound(serviceHostApplicationPath);
+            ThrowsAnExceptionIfWorkingDirectoryNotFound(_workingDirectory);
 
             // connectionId is normalised before it is also handed to the adapter, which passes it
             // to StartProcessAndWaitForSignal and its traces.
@@ -47,9 +66,18 @@
                     FileName = serviceHostApplicationPath,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     Arguments = arguments,
-                    WorkingDirectory = PathConstants.BasePath
+                    WorkingDirectory = _workingDirectory ?? PathConstants.BasePath
                 }
             }, connectionId);
+        }
+
+        private static void ThrowsAnExceptionIfWorkingDirectoryNotFound(string workingDirectory)
+        {
+            // The default directory (null) is not checked here.
+            if (workingDirectory != null && !Directory.Exists(workingDirectory))
+            {
+                throw new DirectoryNotFoundException("Directory " + workingDirectory + " not found");
+            }
         }
 
         private static void ThrowsAnExceptionIfApplicationFileNotFound(string serviceHostApplicationPath)
